Linetype items, drawings, layers, layouts, master draw components and shape settings styles each have a "deleting" handler type, so code can look at an item before it goes and veto the removal. Color items and linewidth items have none. They only have plain item and "changed" handlers, which fire too late to stop anything. Please add matching deleting handler types for color items and linewidth items. Their payloads should carry the item being removed and let a handler cancel the deletion, so the color and linewidth tables can offer the same veto as the other tables.

The file is a flat list of delegate declarations. Each returns void and takes an object sender plus a dedicated argument class. Most families come in a set: Linetype has LinetypeItemDeletingEventHandler beside LinetypeItemEventHandler and LinetypesChangedEventHandler, and Drawing, Layer and Layout each have Changed, Deleting and plain variants. Color and Linewidth break the pattern. They stop at ColorItemEventHandler with ColorsChangedEventHandler, and at LinewidthItemEventHandler with LinewidthsChangedEventHandler. So nothing can be subscribed before a color or linewidth item disappears, and a handler has no means to refuse the removal. That is the gap I want to close.

I declare ColorItemDeletingEventHandler and LinewidthItemDeletingEventHandler next to their existing siblings. The Deleting variant goes right before the plain item handler, as it does for Linetype. Each gets its own argument class, ColorItemDeletingEventArgs and LinewidthItemDeletingEventArgs, so the header's promise of "its own argument class" stays true. The summary above the first color delegate explains that delegate types are distinct even with matching signatures, which is the reason for separate types rather than reusing the Linetype one.

The payload is the harder part. I would like each deleting argument class to derive from the matching item argument class, the way a Linetype deleting payload probably extends its item payload. But I cannot rely on the constructors of ColorItemEventArgs or LinewidthItemEventArgs from here, and guessing them would risk code that does not compile. Instead each new class derives from System.ComponentModel.CancelEventArgs, which brings the standard Cancel flag. It takes the existing item payload in its constructor and exposes it through a read-only Item property. The only outside types it touches are the two item argument classes the file already names, plus one new using for System.ComponentModel.

I place the two classes at the end of the namespace in this file rather than in new files. They exist only to serve the new delegates, and the change is meant to stay confined to this file. I add a short doc summary to each explaining that setting Cancel to true keeps the item. I also extend the header comment to say that the color and linewidth handlers include a deleting variant whose payload can cancel.

Here is how cancellation behaves. A raiser builds new ColorItemDeletingEventArgs(itemArgs). Before any handler runs, Cancel is false and Item is the same reference as itemArgs. If two handlers are attached and the first sets Cancel to true, the second receives the same instance and sees true. Delegates call handlers in the order they were added, as the header says, so a later handler can read or even reset an earlier veto. That matches how CancelEventArgs works everywhere else in .NET, and it is worth stating in a test. The same holds for LinewidthItemDeletingEventArgs.

There is an edge case: passing null as the item. I am not adding a guard. The other payloads in this family probably do not guard either, and a null Item simply reaches handlers as null. Existing callers are untouched. No existing delegate changes signature or name, and nothing that compiles today stops compiling.

Some work remains outside this file. The color and linewidth collections still have to declare events of these types and raise them before removing an item. They should check Cancel after invoking the handlers and skip the removal when it is true. Until that is wired up the new types are inert, so the surrounding table code probably needs a follow-up.

Tests should pin down three things. A freshly constructed payload has Cancel false and returns the exact item passed in. A handler that sets Cancel leaves it set for the raiser to read. A method with the signature (object, ColorItemDeletingEventArgs) can be used to build the new delegate, while an instance of LinetypeItemDeletingEventHandler cannot be assigned to it.

@@ -4,7 +4,12 @@
  * returns void and takes an object sender plus its own argument class, so each event gets a typed
  * payload while keeping the standard .NET handler shape. Being delegates, each can hold several
  * handlers, which are called in the order they were added.
+ *
+ * Color and linewidth items, like linetype items, have a deleting handler whose payload derives
+ * from CancelEventArgs; a handler that sets Cancel to true asks for the item to be kept.
  */
+using System.ComponentModel;
+
 namespace ObleTia.WelnoRex
 {
     /// <summary>
@@ -12,6 +17,8 @@
     /// type here cannot be assigned to a variable of another; a new delegate must be built from the
     /// same method.
     /// </summary>
+    public delegate void ColorItemDeletingEventHandler(object sender, ColorItemDeletingEventArgs e);
+
     public delegate void ColorItemEventHandler(object sender, ColorItemEventArgs e);
 
     public delegate void ColorsChangedEventHandler(object sender, ColorsChangedEventArgs e);
@@ -52,6 +59,8 @@
 
     public delegate void LinetypesChangedEventHandler(object sender, LinetypesChangedEventArgs e);
 
+    public delegate void LinewidthItemDeletingEventHandler(object sender, LinewidthItemDeletingEventArgs e);
+
     public delegate void LinewidthItemEventHandler(object sender, LinewidthItemEventArgs e);
 
     public delegate void LinewidthsChangedEventHandler(object sender, LinewidthsChangedEventArgs e);
@@ -69,4 +78,32 @@
     public delegate void ShapeSettingsStyleDeletingEventHandler(object sender, ShapeSettingsStyleDeletingEventArgs e);
 
     public delegate void ShapeSettingsStyleEventHandler(object sender, ShapeSettingsStyleEventArgs e);
+
+    /// <summary>
+    /// Payload raised before a color item is deleted. Setting Cancel to true asks for the item to
+    /// be kept. Item is the payload that describes the color item being removed.
+    /// </summary>
+    public class ColorItemDeletingEventArgs : CancelEventArgs
+    {
+        public ColorItemDeletingEventArgs(ColorItemEventArgs item)
+        {
+            Item = item;
+        }
+
+        public ColorItemEventArgs Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Payload raised before a linewidth item is deleted. Setting Cancel to true asks for the item
+    /// to be kept. Item is the payload that describes the linewidth item being removed.
+    /// </summary>
+    public class LinewidthItemDeletingEventArgs : CancelEventArgs
+    {
+        public LinewidthItemDeletingEventArgs(LinewidthItemEventArgs item)
+        {
+            Item = item;
+        }
+
+        public LinewidthItemEventArgs Item { get; private set; }
+    }
 }
